When a template entry description arrives without Id, IdDossier, Periodicite, RepriseMontants, IdDomaine or DisposeEcritureLiee, the missing value silently becomes an empty identifier, zero or false. Nobody can tell that from a value the sender really chose, so a fault in transmission only shows later, as a wrong result far from its cause.

A received description should be able to say, in a readable French message carrying its code, which of these members were not sent. Code that needs a complete description should be able to stop with that message. Incomplete descriptions must still be accepted as today, and the exchanged format must not change.

The class is a data contract, and six of its members are plain value types: Id, IdDossier, Periodicite, RepriseMontants, IdDomaine and DisposeEcritureLiee. None of them has a null state. The comments on the fields already admit the consequence for two of them: deserialization leaves Guid.Empty when "D" is absent, and a missing "I" gives the enum's zero value. The same holds for the other four, although nothing says so: an absent "E" leaves an empty Guid, "K" and "M" leave false, and "L" leaves 0.

The cause is that the contract serializer creates the object without running field initializers, then calls the setter only for the members it finds. The Guid.NewGuid() on _id therefore does not help a received object. The present setters just store the value, and DisposeEcritureLiee is an automatic property, so the one piece of information that matters, whether the setter was called at all, is lost the moment reading ends.

Those defaults are not harmless to the rest of the program. The rules branch on Periodicite, a filter selects descriptions on DisposeEcritureLiee, and the external service copies Id, IdDomaine and RepriseMontants onward. A missing member is therefore taken for a decision: a description whose "M" is lost simply drops out of that filter, without any error to explain it.

The most direct answer is to mark these members as required in the contract. I reject it because it changes what the contract accepts: a sender that omits one of them today would suddenly be refused. Throwing at the end of every deserialization has the same defect. Making the members nullable would expose the absence, but it changes the public property types and breaks callers that read plain values. Guessing from the value does not work either, since false and 0 are perfectly good things to send.

So I record the absence instead of judging the value. A callback that runs before deserialization marks all six members as not received, and each setter clears its own mark as it stores the value. Whatever remains marked at the end is exactly what the sender left out. An object built with new never goes through that callback, so it has nothing marked and nothing to report, whatever its properties contain.

Take a payload that carries code LOYER and every member except "D" and "I". Under the present lines the object has Id equal to Guid.Empty and Periodicite at the zero value, with no trace of why. Under the new lines the two properties hold those same values, and the description can also produce this text: Description d'écriture modèle "LOYER" reçue incomplète. Membres non transmis : Id, Periodicite. Ces membres portent une valeur par défaut non fournie par l'émetteur.

As a second input, take a complete payload in which "K" is sent as false and "L" as 0. Today it ends with the same RepriseMontants and IdDomaine as a payload that lacks both. With the marks, the setters have run, so the description of missing members is an empty string and the check passes. That contrast is the whole point: only the absent values are reported, never the values that happen to equal a default.

I want two ways in, because there are two needs. DecrireMembresNonRecus returns the message, or an empty string, and suits code that shows a warning or gathers several messages. VerifierReception throws a SerializationException with the same text, and suits code that must not go on with a partial object. I choose that exception type because it comes from the serialization namespace the class already depends on and it names the right kind of fault. Neither is called automatically, so receiving a description behaves as it does now until a caller asks.

For storage I prefer a private flags enum to a list of names. It is a plain value, so a memberwise copy of a description would keep its own marks rather than share a list with its source. It also formats itself as the property names separated by commas, which is just what the message needs. The message uses property names rather than the one-letter contract names, since the letters mean nothing to whoever reads the error. When the code is empty or null, the text says "sans code" in its place instead of printing an empty pair of quotes.

Some limits are deliberate. Nullable members such as the two due days and the next due date stay out, because null is already a visible state for them. Assigning a property after reception clears its mark, which I find right, since the value then comes from code that chose it. The marks are not part of the contract, so a partial description that is serialized again goes out with its default values written, and the next receiver sees them as sent. The check therefore belongs close to the first reception.

The exchanged format is untouched: the member names "D", "E", "I", "K", "L" and "M" remain, and the new field carries no DataMember attribute. DisposeEcritureLiee has to give up its automatic form for a backing field so that its setter can clear a mark, yet its type and accessors stay the same for callers. The comments on _id and _periodicite remain true, but I extend them to point at the place where the absence can now be read.

Tests should pin down the round trip first: a description serialized and read back reports nothing, even with every value at its default. Then, for each of the six letters, a payload without that element should still deserialize, should name only the matching property, and should make the check throw with the same text. I would add a payload with none of the six, to fix the order of the names, one without a code, and a case where setting Periodicite after reception removes it from the message. A freshly constructed object should pass the check.

@@ -13,7 +13,8 @@
         #region Propriétés
 
         /// <summary>
-        /// Generated on construction only. Deserialization leaves Guid.Empty unless "D" is present.
+        /// Generated on construction only. Deserialization leaves Guid.Empty unless "D" is present;
+        /// DecrireMembresNonRecus then names Id.
         /// </summary>
         private System.Guid _id = System.Guid.NewGuid();
         /// <summary>
@@ -35,7 +36,8 @@
         private System.Nullable<int> _jourEcheance1;
         private System.Nullable<int> _jourEcheance2;
         /// <summary>
-        /// A non-nullable enum. When member "I" is missing it defaults to the enum's zero value.
+        /// A non-nullable enum. When member "I" is missing it defaults to the enum's zero value;
+        /// DecrireMembresNonRecus then names Periodicite.
         /// </summary>
         private Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.PeriodiciteEcritureModele _periodicite;
         private System.Nullable<System.DateTime> _prochaineEcheance;
@@ -44,6 +46,12 @@
         /// Shares the name pattern of the category's _domaineId but goes out under "L".
         /// </summary>
         private int _domaineId;
+        private bool _disposeEcritureLiee;
+        /// <summary>
+        /// Value members that the last deserialization did not find. Not part of the contract.
+        /// Always empty on an object built with its constructor.
+        /// </summary>
+        private MembresValeur _membresNonRecus;
 
         /// <summary>
         /// Catégorie de la description d'écriture modèle.
@@ -68,13 +76,13 @@
         /// </summary>
         [DataMember(Name = "D")]
         [Key]
-        public Guid Id { get { return _id; } set { _id = value; } }
+        public Guid Id { get { return _id; } set { _id = value; _membresNonRecus &= ~MembresValeur.Id; } }
 
         /// <summary>
         /// Dossier auquel appartient cette description d'écriture modèle.
         /// </summary>
         [DataMember(Name = "E")]
-        public Guid IdDossier { get { return _idDossier; } set { _idDossier = value; } }
+        public Guid IdDossier { get { return _idDossier; } set { _idDossier = value; _membresNonRecus &= ~MembresValeur.IdDossier; } }
 
         /// <summary>
         /// Premier jour d'échéance.
@@ -98,7 +106,7 @@
         /// Périodicité de l'échéance.
         /// </summary>
         [DataMember(Name = "I")]
-        public Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.PeriodiciteEcritureModele Periodicite { get { return _periodicite; } set { _periodicite = value; } }
+        public Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.PeriodiciteEcritureModele Periodicite { get { return _periodicite; } set { _periodicite = value; _membresNonRecus &= ~MembresValeur.Periodicite; } }
 
         /// <summary>
         /// Prochaine échéance de la description d'écriture modèle.
@@ -110,19 +118,76 @@
         /// Reprendre les montants.
         /// </summary>
         [DataMember(Name = "K")]
-        public bool RepriseMontants { get { return _repriseMontants; } set { _repriseMontants = value; } }
+        public bool RepriseMontants { get { return _repriseMontants; } set { _repriseMontants = value; _membresNonRecus &= ~MembresValeur.RepriseMontants; } }
 
         /// <summary>
         /// Domaine de la description d'écriture modèle.
         /// </summary>
         [DataMember(Name = "L")]
-        public int IdDomaine { get { return _domaineId; } set { _domaineId = value; } }
+        public int IdDomaine { get { return _domaineId; } set { _domaineId = value; _membresNonRecus &= ~MembresValeur.IdDomaine; } }
 
         /// <summary>
         /// Indique une écriture liée existante
         /// </summary>
         [DataMember(Name = "M")]
-        public bool DisposeEcritureLiee { get; set; }
+        public bool DisposeEcritureLiee { get { return _disposeEcritureLiee; } set { _disposeEcritureLiee = value; _membresNonRecus &= ~MembresValeur.DisposeEcritureLiee; } }
+
+        #endregion
+
+        #region Contrôle de la réception
+
+        /// <summary>
+        /// Members without a null state, whose absence cannot be read from their value.
+        /// The names are those of the properties, because they appear in the message.
+        /// </summary>
+        [Flags]
+        private enum MembresValeur
+        {
+            Aucun = 0,
+            Id = 1,
+            IdDossier = 2,
+            Periodicite = 4,
+            RepriseMontants = 8,
+            IdDomaine = 16,
+            DisposeEcritureLiee = 32
+        }
+
+        /// <summary>
+        /// Marks every value member as not received. Each setter then clears its own mark.
+        /// </summary>
+        [OnDeserializing]
+        private void AvantDeserialisation(StreamingContext context)
+        {
+            _membresNonRecus = MembresValeur.Id | MembresValeur.IdDossier | MembresValeur.Periodicite
+                | MembresValeur.RepriseMontants | MembresValeur.IdDomaine | MembresValeur.DisposeEcritureLiee;
+        }
+
+        /// <summary>
+        /// Décrit les membres que l'émetteur n'a pas transmis et qui portent donc une valeur par défaut.
+        /// </summary>
+        /// <returns>Le message, ou une chaîne vide si rien ne manque.</returns>
+        public string DecrireMembresNonRecus()
+        {
+            if (_membresNonRecus == MembresValeur.Aucun)
+                return string.Empty;
+
+            string designation = string.IsNullOrEmpty(_code) ? "sans code" : "\"" + _code + "\"";
+            return string.Format(
+                "Description d'écriture modèle {0} reçue incomplète. Membres non transmis : {1}. Ces membres portent une valeur par défaut non fournie par l'émetteur.",
+                designation,
+                _membresNonRecus);
+        }
+
+        /// <summary>
+        /// Vérifie que la description a été reçue complète.
+        /// </summary>
+        /// <exception cref="SerializationException">Au moins un membre n'a pas été transmis.</exception>
+        public void VerifierReception()
+        {
+            string message = DecrireMembresNonRecus();
+            if (message.Length > 0)
+                throw new SerializationException(message);
+        }
 
         #endregion
     }
